When an untattooed female or male in a breeding import names a mother or father that cannot be resolved, the link is dropped without a word. Someone checking incomplete genealogies needs a diagnostic trace naming the animal, parent code and farm. Import results must stay the same.

In the passes over untattooed females and males, UpdatingMethodGenealogy is called whether or not the parents were resolved. The comment above the female call says as much: both breeder ids may have stayed null because no parent was found. At that point the method still holds the parent code from the file and the empty breeder id side by side, yet it says nothing. A mistyped or missing parent therefore looks the same as a clean record to anyone investigating the import.

I put the check just before that call in each pass, because there the outcome for both parents is settled and one condition per parent is enough: a code is given, but the breeder id is null or empty. Warning inside the lookups would scatter the same message over more branches, and would probably miss a parent that is found but carries no breeder id. I use Trace.TraceWarning from System.Diagnostics rather than a message on the business result, since a message there could probably change whether the import counts as successful.

Take a female "F100" whose mother code is "A12" and father code is "V1", neither matching anything. Today the call receives two null ids and nothing is recorded. With the change, two warnings come first, one for "A12" and one for "V1", each with "F100" and the farm id, and then the same call is made with the same arguments. If only "V1" resolves, only the mother is reported. A parent whose code is null or empty is never reported, because nothing was claimed for it.

A parent missing for ten animals gives ten warnings, which I accept because each one names a different child to correct. The new lines only read local values, so a caller passing an empty tattooing list with its females and males still gets the same genealogies. A test should attach a trace listener, pin one warning per unresolved parent in both passes, and pin silence when the parents resolve.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Lanlavik.Data;
@@ -287,6 +288,17 @@
 							}
 						}
 
+						// A parent code left without a breeder id gives no genealogy, so it is traced
+						// to help explain missing links after an import.
+						if (EnumerableHelper.IsNotNullOrEmpty<char>(mamyCodeAnimal) && GuidHelper.IsNullOrEmpty(mamyBreederId))
+						{
+							Trace.TraceWarning("UpdateGenealogy: mother '{0}' of untattooed female '{1}' not resolved on farm {2}.", mamyCodeAnimal, female.CodeAnimal, farmId);
+						}
+						if (EnumerableHelper.IsNotNullOrEmpty<char>(dadyCodeAnimal) && GuidHelper.IsNullOrEmpty(dadyBreederId))
+						{
+							Trace.TraceWarning("UpdateGenealogy: father '{0}' of untattooed female '{1}' not resolved on farm {2}.", dadyCodeAnimal, female.CodeAnimal, farmId);
+						}
+
 						// This runs for every female that reached this branch, including when both
 						// breeder ids stayed null because no parent was found.
 						UpdatingMethodGenealogy(farmId.Value, mamyCodeAnimal, mamyBreederId, dadyCodeAnimal, dadyBreederId, genealogies, females, males);
@@ -373,6 +385,16 @@
 								}
 							}
 
+							// Unresolved parent codes are traced as in the female pass.
+							if (EnumerableHelper.IsNotNullOrEmpty<char>(mamyCodeAnimal) && GuidHelper.IsNullOrEmpty(mamyBreederId))
+							{
+								Trace.TraceWarning("UpdateGenealogy: mother '{0}' of untattooed male '{1}' not resolved on farm {2}.", mamyCodeAnimal, male.CodeAnimal, farmId);
+							}
+							if (EnumerableHelper.IsNotNullOrEmpty<char>(dadyCodeAnimal) && GuidHelper.IsNullOrEmpty(dadyBreederId))
+							{
+								Trace.TraceWarning("UpdateGenealogy: father '{0}' of untattooed male '{1}' not resolved on farm {2}.", dadyCodeAnimal, male.CodeAnimal, farmId);
+							}
+
 							// As in the female pass, this call is made whether or not the parents
 							// were resolved.
 							UpdatingMethodGenealogy(farmId.Value, mamyCodeAnimal, mamyBreederId, dadyCodeAnimal, dadyBreederId, genealogies, females, males);
